The STEP check that every export test runs first is weaker than the file's opening comment suggests, so some broken files pass it. A file cut off before its closing lines passes. So does a DATA section with no entities at all, and so does one that defines the same id twice. A file with no DATA section crashes the check with an index error instead of failing it. It also matters that the check itself is covered: each of these broken shapes should be rejected with a proper assertion failure, and a sound file with quoted hashes and forward references should still pass.

Every export in these tests goes through AssertValidStep before any test looks at the text. Today that check does three things. It asserts the text starts with "ISO-10303-21;". It cuts the text at the first "DATA;" it finds and empties the quoted strings. It then collects the ids defined at the start of a line into a HashSet and asserts that every "#n" reference is in that set. The header comment sells this as a check that the file starts as a STEP file and references only lines it defines. That promise is narrower than it sounds, and some plainly broken outputs slip through.

The first gap is the end of the file. Only the opening marker is checked. If the writer stops early, for example without flushing or after an exception swallowed inside EntryPoint, the text can end after a complete entity line. All of its references may then still be resolved. Such a file has neither the "ENDSEC;" that closes DATA nor the "END-ISO-10303-21;" that closes the file, and the check is satisfied anyway. A single pattern, "ENDSEC;" followed by optional whitespace and then "END-ISO-10303-21;" and trailing whitespace at the end of the text, pins down both closings. The \s* parts absorb CRLF line endings and a final newline.

The second gap is duplicate ids. The ids go straight into a HashSet, so "#1=IFCX($);" followed by "#1=IFCY($);" leaves the set as {"1"}. The duplicate vanishes, and any reference to #1 counts as resolved even though it is ambiguous. An id defined twice makes the file invalid, and it is the kind of fault an id counter in a writer produces. I keep the matches as a list, build the set from that list as before, and assert that grouping the list yields no id seen more than once. Assert.Empty on the duplicated keys reports the offending ids in its failure message. That is more useful than comparing two counts.

The third gap is an empty DATA section. With no entities, the reference list is empty and DoesNotContain passes trivially. Every real export writes at least the project, the site and the units, so asserting that the defined set is not empty costs nothing for good files and catches a writer that emits only the frame.

The fourth point is how DATA is located. text.IndexOf("DATA;") returns -1 when the section is missing. Substring(-1) then throws ArgumentOutOfRangeException, which reads like a bug in the test rather than a failed expectation. The same IndexOf would also stop at "DATA;" inside a header string, and the quote-emptying would then start in the middle of a string. I match "DATA;" only at the start of a line with Regex.Match and the multiline option, assert that the match succeeded with a short message, and cut at its Index. The writer probably puts DATA; on a line of its own, as STEP files normally do. If it ever did not, the new assertion would say so loudly instead of passing silently.

I considered simply comparing ids.Count with defined.Count. It detects the same fault, but the failure would show two numbers instead of which id repeats. I also considered extending Count to ignore quoted strings. That is a separate matter from validity and would change what the existing counts measure, so I leave it alone. The reference check itself stays exactly as it is: quotes emptied, definitions stripped, every remaining "#n" required to be defined.

The validator is test code that nothing else tests, so the new strictness needs cases of its own. Otherwise a later loosening would go unnoticed. I add a Theory that builds small texts from a shared header constant and a shared tail constant, and asserts that AssertValidStep throws an xunit assertion failure. I use Assert.ThrowsAny with Xunit.Sdk.XunitException, fully qualified so no new using is needed. Every Assert failure derives from that type, while an ArgumentOutOfRangeException does not. That is exactly why the missing-DATA case proves the crash has become a proper failure.

The rejected cases are a dangling reference, an id defined twice, a DATA section with nothing in it, a text cut off after an entity line, and a text with no DATA line at all. The dangling case already fails today. It stays as a guard on the reference check, so tightening the other parts cannot quietly break it.

A companion Theory checks that sound input still passes. One case has a forward reference and a quoted string holding both a doubled quote and a '#'. The other has the same DATA section with CRLF endings and a header without the FILE_SCHEMA line, so the new end pattern and the line-anchored DATA and definition patterns are shown to tolerate Windows line breaks.

Two examples show the difference. Take the header, then "DATA;", "#1=IFCX($);", "#1=IFCY($);" and the tail. Today defined is {"1"}, used is empty, and the check passes. With the change, grouping the list yields "1", so Assert.Empty fails and names it. Now take the header, "DATA;" and "#1=IFCX($);" with nothing after. Today it passes for the same reasons. With the change, the pattern requiring "ENDSEC;" and then "END-ISO-10303-21;" at the end of the text does not match, so Assert.Matches fails.

The constants sit in the class as const strings. C# allows const concatenation inside attribute arguments, so each InlineData stays readable as header plus body plus tail. Match, Regex and the LINQ calls are already imported, and ToList and GroupBy come from System.Linq, which is in use.

Finally, the file's opening comment promises only a start marker and resolved references, so I widen that sentence to cover the closing markers and single definitions. I also put a short comment on each new assertion in the same style as the existing ones. No existing check is dropped or loosened. The export tests keep their assertions, and each export is simply held to a stricter shape before they run.

@@ -3,7 +3,8 @@
  * and its name and value lists, and Box adds a 10-unit cube as six flat faces. Export makes the
  * calls in order: property mode and custom props, the caller's options, GenerateIFCModelAll, one
  * GenerateIFCModel per part, then CreateTheIFCFile. It returns the text written to a temporary
- * file, which it deletes once read. Every result is first checked to start as a STEP file and to
+ * file, which it deletes once read. Every result is first checked to start and end as a STEP
+ * file, to hold a DATA section with at least one entity, to define each line once and to
  * reference only lines it defines. The tests then search that text for entities, properties and
  * the schema.
  */
@@ -79,11 +80,23 @@
     static void AssertValidStep(string text)
     {
         Assert.StartsWith("ISO-10303-21;", text);
+        // A file cut off while being written lacks the closing of the DATA section and of the
+        // file, so both must come last.
+        Assert.Matches(@"ENDSEC;\s*END-ISO-10303-21;\s*$", text);
+        // DATA; must stand at the start of a line; a missing section fails here rather than in
+        // Substring, and a 'DATA;' inside a header string is not taken for it.
+        Match dataStart = Regex.Match(text, @"(?m)^DATA;");
+        Assert.True(dataStart.Success, "The file has no DATA section.");
         // Each quoted string, including its doubled quotes, is emptied first, so a '#' inside a
         // name or label is not taken as a reference.
-        string data = Regex.Replace(text.Substring(text.IndexOf("DATA;")), "'([^']|'')*'", "''");
+        string data = Regex.Replace(text.Substring(dataStart.Index), "'([^']|'')*'", "''");
         // Ids defined at the start of a line.
-        var defined = new HashSet<string>(Regex.Matches(data, @"(?m)^#(\d+)=").Cast<Match>().Select(m => m.Groups[1].Value));
+        var ids = Regex.Matches(data, @"(?m)^#(\d+)=").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+        var defined = new HashSet<string>(ids);
+        // Without any entity the reference check below would pass trivially.
+        Assert.NotEmpty(defined);
+        // The set keeps one copy of each id, so an id defined twice is looked for in the list.
+        Assert.Empty(ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key));
         // The definitions are stripped first, so only references remain to be collected.
         var used = Regex.Matches(Regex.Replace(data, @"(?m)^#\d+=", ""), @"#(\d+)").Cast<Match>().Select(m => m.Groups[1].Value);
         // Every referenced id must be defined somewhere in the DATA section.
@@ -212,4 +225,33 @@
         Assert.Contains("'Weight'", ifc);
         Assert.DoesNotContain("'Comment'", ifc);
     }
+
+    const string Head = "ISO-10303-21;\nHEADER;\nFILE_SCHEMA(('IFC4'));\nENDSEC;\n";
+    const string Tail = "ENDSEC;\nEND-ISO-10303-21;\n";
+
+    [Theory]
+    // A reference to a line that is not defined.
+    [InlineData(Head + "DATA;\n#1=IFCX(#2);\n" + Tail)]
+    // An id defined twice.
+    [InlineData(Head + "DATA;\n#1=IFCX($);\n#1=IFCY($);\n" + Tail)]
+    // A DATA section without any entity.
+    [InlineData(Head + "DATA;\n" + Tail)]
+    // A file cut off after an entity line.
+    [InlineData(Head + "DATA;\n#1=IFCX($);\n")]
+    // No DATA section at all.
+    [InlineData(Head + "#1=IFCX($);\n" + Tail)]
+    public void StepCheckRejectsBrokenFiles(string text)
+    {
+        // Each broken file must fail as an assertion, not as another exception.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertValidStep(text));
+    }
+
+    [Theory]
+    [InlineData(Head + "DATA;\n#1=IFCX(#2,'it''s #9');\n#2=IFCY($);\n" + Tail)]
+    [InlineData("ISO-10303-21;\r\nHEADER;\r\nENDSEC;\r\nDATA;\r\n#1=IFCX(#2,'it''s #9');\r\n#2=IFCY($);\r\nENDSEC;\r\nEND-ISO-10303-21;\r\n")]
+    public void StepCheckAcceptsQuotedHashesAndForwardReferences(string text)
+    {
+        // A '#' in a string is no reference, and #2 may be defined after its use.
+        AssertValidStep(text);
+    }
 }
